Page collection only spares pages that belong to a canvas, the search results or the single text page. Code that works through pages without showing them, such as an export or a comparison, has no way to say it still needs them, so a collection can unload them mid-task. Let such code keep a set of pages loaded for as long as its task runs, whatever their age, and give them up one by one or all together. Overlapping tasks must not disturb each other, closing a document must still drop its pages, and existing callers should notice no difference.

The collection builds listProtected from three sources: the page lists of the canvases in m_oProtectedPagesDictionary, m_oProtectedSearchResults, and m_oProtectedTextPage when it is set. Every one of these describes something the user is looking at or has searched for. A task that reads pages in the background fits none of them, and the file's own opening comment says as much: the oldest pages that no view protects are the ones that get unloaded.

The age check is stricter still. A loaded page whose TimeStamp is older than MAX_PAGE_DRAW_TIME, thirty minutes by the comment beside it, is unloaded unless it is in the search results or is the text page. Being in listProtected does not help there, because the condition never consults that list. So even if a background task could slip its pages into the canvas lists, a long run would still lose them.

Borrowing one of the existing slots is not a way out. The drawing views refresh their canvas entries and the application passes in its search results, so a task that wrote to either would be overwritten by them or would overwrite them. The text page is one field of type Page, so it can cover one page at most. What is missing is a source of protection that belongs to the task itself.

I want a method, HoldPages, that takes a sequence of pages and returns an object representing the hold. Making that object IDisposable is the main design choice. A task that throws halfway must not leave its pages pinned for the rest of the session, and a using block gives that for free, where a pair of protect and unprotect calls would rely on every caller writing its own finally.

The alternative I consider is a count per page, raised on hold and lowered on release. It is compact, but it goes wrong around document close. If closing drops the counts and a second task then holds the same Page object, a late release from the first task lowers a count that belongs to the second. With one PageHold per task, each holding its own list, a release can only touch its own entries. Two holds that share a page need no arithmetic either: the page stays protected while either list contains it.

In the collection I gather the pages of all holds into listHeld first and then add that to listProtected. The separate list is needed because the age check has to tell held pages from canvas pages. Testing listProtected in that check would be shorter, but it would also exempt canvas pages from the thirty-minute rule, which they are subject to today, and that is a change nobody is asking for.

Take a loaded page with a TimeStamp thirty-one minutes old that is neither a search result nor the text page. The elapsed time is 1,860,000 milliseconds, the present condition is true, and UnloadPage is called on it. With the page in a hold, the added listHeld.Contains test makes the condition false, so the page goes on through the loop as a protected one. With no holds at all, listHeld is empty, the extra test is always true, and the condition comes out exactly as it does now.

HoldPages copies what it is given instead of keeping the caller's list. The hold has to shrink on its own when pages are released or a document closes, and changing a caller's collection behind its back would be a surprise. Nulls and repeats are dropped during the copy, so a sequence of A, B, null, A becomes a list of A and B. That also makes ReleasePage simple: one Remove is enough, because a page is in the list at most once. A null sequence gives an empty hold that can be disposed like any other.

Releasing page by page matters for long tasks. An export over a few hundred pages could hold them all up front, and if it could only let go at the end, everything it had loaded would stay in memory until then. ReleasePage lets it give up each page once it is done with it. Dispose then drops whatever is left. Calling Dispose twice is harmless, since removing a hold that is already gone from the list does nothing and clearing an empty list does nothing either.

Holds are taken and released on whatever thread the task runs on, while the collection runs on the timer's thread. Both the list of holds and the page list inside each hold are therefore touched only under m_oSyncRoot, the lock the collection already takes. PageHold is nested in PageManager so that it can use that lock directly without making it visible outside. The copying of the caller's sequence happens before the lock is taken, so a slow enumeration does not block a collection.

I leave the collection timer alone in these methods. The lock already gives the safety needed, and restarting the countdown on each ReleasePage would let a task that releases pages steadily keep pushing the next collection away. Released pages simply become ordinary candidates for the next collection. The cost is that they are not unloaded at the moment of release, which seems right for a cache.

There is one ordering point a caller has to know. A hold does not load anything, and a collection that is already running finishes before the hold is registered, so a page that was loaded beforehand may be gone by the time HoldPages returns. Taking the hold first and loading afterwards avoids this, and I say so in the method's comment. I also say that only collections respect a hold: other code that calls UnloadPage on a page directly still unloads it.

Closing a document has to reach the holds as well. The close handler already runs ClosePages over the canvas lists, the thumbnails and the search results so that nothing keeps a reference to a closed document's pages. I run the same method over each hold's list. The hold stays registered with whatever pages of other documents it has, and disposing it later still works. The comments on the lock, on the protected sources and at the top of the file need to mention holds, since they would otherwise be incomplete.

A test should pin down five things. A held page older than thirty minutes survives PageCollection, and the same page goes once the hold is disposed. A page in two holds stays protected after one is disposed. ReleasePage frees only the page named. Closing a document empties its pages from a hold that also covers another document, and a later Dispose does not throw. Finally, a canvas page past the age limit and in no hold is still unloaded, so that the exemption does not spread. The rest of the collection probably relies on listProtected alone to spare pages when it trims by age order, and that is worth confirming in the same test.

@@ -3,9 +3,11 @@
  * unloading the oldest ones that no view protects. Document events feed it: page loading adds or
  * reloads an item, draw and unload update it, and document close drops that document's items and
  * protected entries. Views, thumbnails, search results and the text page register their pages
- * through the Do methods and ProtectTextPage. A timer runs a collection every minute on a
+ * through the Do methods and ProtectTextPage. Work that shows no pages, such as an export, keeps
+ * its pages loaded through HoldPages. A timer runs a collection every minute on a
  * thread-pool thread. The handlers stop and restart it around their work, which restarts the
  * countdown, and m_oSyncRoot guards the item dictionary during collection, loading and closing.
+ * The same lock guards the page holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     public class PageManager
     {
         /// <summary>
-        /// Lock shared by the timer thread and the event handlers around the item dictionary.
+        /// Lock shared by the timer thread and the event handlers around the item dictionary, and
+        /// by any thread that takes or releases a page hold.
         /// </summary>
         private object m_oSyncRoot = new Object();
 
@@ -71,6 +74,12 @@
         private Page m_oProtectedTextPage;
 
         /// <summary>
+        /// Holds taken through HoldPages and not yet disposed. The list and the pages of each hold
+        /// are only touched under m_oSyncRoot.
+        /// </summary>
+        private List<PageHold> m_oPageHolds;
+
+        /// <summary>
         /// One tracking item per page seen loading; entries are removed only when their document
         /// closes.
         /// </summary>
@@ -92,6 +101,7 @@
             m_oProtectedThumbnails = new List<Page>();
             m_oProtectedSearchResults = new List<Page>();
             m_oProtectedTextPage = null;
+            m_oPageHolds = new List<PageHold>();
             m_oPageManDict = new Dictionary<Page, PageManagerItem>();
 
             m_oPageCollector = new Timer(PAGE_COLLECTOR_TIME);
@@ -131,12 +141,20 @@
             {
                 //build list of protected pages
                 List<Page> listProtected = new List<Page>();
-                // Canvas pages, search results and the text page are protected; the thumbnails
-                // list is not added here.
+                // Canvas pages, search results, held pages and the text page are protected; the
+                // thumbnails list is not added here.
                 foreach (List<Page> listPages in m_oProtectedPagesDictionary.Values)
                     listProtected.AddRange(listPages);
 
                 listProtected.AddRange(m_oProtectedSearchResults);
+
+                // Held pages also get a list of their own, because the age check below spares
+                // them but does not spare canvas pages.
+                List<Page> listHeld = new List<Page>();
+                foreach (PageHold hold in m_oPageHolds)
+                    listHeld.AddRange(hold.Pages);
+
+                listProtected.AddRange(listHeld);
 
                 if (m_oProtectedTextPage != null)
                     listProtected.Add(m_oProtectedTextPage);
@@ -148,7 +166,11 @@
                     if (item.Loaded)
                     {
                         //don't keep pages loaded longer than 30 min 
-                        if ((DateTime.Now - item.TimeStamp).TotalMilliseconds > MAX_PAGE_DRAW_TIME && !m_oProtectedSearchResults.Contains(item.Page) && item.Page != m_oProtectedTextPage)
+                        //unless they are search results, the text page or held
+                        if ((DateTime.Now - item.TimeStamp).TotalMilliseconds > MAX_PAGE_DRAW_TIME
+                            && !m_oProtectedSearchResults.Contains(item.Page)
+                            && item.Page != m_oProtectedTextPage
+                            && !listHeld.Contains(item.Page))
                         {
                             if (item.Page.UnloadPage(false, false))
                                 listProtected.Remove(item.Page);
@@ -419,6 +441,10 @@
                 ClosePages(pDocument, m_oProtectedThumbnails);
                 ClosePages(pDocument, m_oProtectedSearchResults);
 
+                // A hold stays registered with its pages of other documents, if it has any.
+                foreach (PageHold hold in m_oPageHolds)
+                    ClosePages(pDocument, hold.Pages);
+
                 // The text page is cleared if it belongs to the closed document.
                 if (m_oProtectedTextPage != null && pDocument == m_oProtectedTextPage.Document)
                     m_oProtectedTextPage = null;
@@ -442,6 +468,89 @@
             }
         }
         #endregion Events
+
+        #region Page Holds
+
+        /// <summary>
+        /// Keeps the given pages loaded until the returned hold is disposed, for work that needs
+        /// pages no view shows. Collections leave held pages alone, whatever their age; code that
+        /// calls UnloadPage directly still unloads them.
+        /// A hold does not load pages. Take it before loading them, since a collection that is
+        /// already running finishes first and may unload a page that was loaded earlier.
+        /// </summary>
+        public PageHold HoldPages(IEnumerable<Page> pPages)
+        {
+            // The pages are copied, so the caller's collection is never changed by a release or a
+            // document close. Duplicates are listed once, and null gives an empty hold.
+            List<Page> list = new List<Page>();
+
+            if (pPages != null)
+                foreach (Page page in pPages)
+                    if (page != null && list.Contains(page) == false)
+                        list.Add(page);
+
+            PageHold hold = new PageHold(this, list);
+
+            // The timer is left running: the lock is enough, and restarting the countdown for
+            // every hold or release would keep postponing the next collection.
+            lock (m_oSyncRoot)
+            {
+                m_oPageHolds.Add(hold);
+            }
+
+            return hold;
+        }
+
+        /// <summary>
+        /// Pages kept loaded for one task. Each hold has its own list, so a page in several holds
+        /// stays protected until the last of them lets it go.
+        /// </summary>
+        public sealed class PageHold : IDisposable
+        {
+            private PageManager m_oManager;
+            private List<Page> m_oPages;
+
+            internal PageHold(PageManager pManager, List<Page> pPages)
+            {
+                m_oManager = pManager;
+                m_oPages = pPages;
+            }
+
+            /// <summary>
+            /// The pages still held. Use only under the manager's m_oSyncRoot.
+            /// </summary>
+            internal List<Page> Pages
+            {
+                get { return m_oPages; }
+            }
+
+            /// <summary>
+            /// Lets go of one page before the task ends, so that a long task does not keep every
+            /// page it has finished with. A page that is not in this hold is ignored.
+            /// </summary>
+            public void ReleasePage(Page pPage)
+            {
+                lock (m_oManager.m_oSyncRoot)
+                {
+                    m_oPages.Remove(pPage);
+                }
+            }
+
+            /// <summary>
+            /// Lets go of all remaining pages. They are not unloaded here; the next collection
+            /// treats them like any other page.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (m_oManager.m_oSyncRoot)
+                {
+                    m_oManager.m_oPageHolds.Remove(this);
+                    m_oPages.Clear();
+                }
+            }
+        }
+
+        #endregion Page Holds
 
         #region Core Events
 
